Turning crash reporting on or off touches two places, the registry value and the browser's local state file, and only the file write decides whether the change is reported as successful. When that second step fails, or there is no local state file, the registry keeps the new value although the caller is told the change failed. The setting can then read back differently from before. A change that does not succeed should leave the registry half as it was, including having no value if none existed. What is reported as success or failure should stay the same.

WriteNewValue sets usagestats in the registry first and only then tries the local state file. The variable successful is assigned in one place, from WriteBoolSetting. So there are three ways to end up unsuccessful after the registry has already changed: the file write returns false, GetLocalStateFile finds no file, or one of those calls throws and the surrounding catch takes over. In all three the new registry value stays behind.

That matters because the read side gives the registry the first say. ReadCurrentValue treats anything but "1" as off and consults local state only when the registry says on. Suppose usagestats is 1, local state is true, and someone switches the setting off while the file cannot be written. Today the registry goes to 0, the method returns false, and the next read gives false even though the file still says true. With the restore in place the registry goes to 0 and then back to 1, the method still returns false, and the next read again reaches local state and gives true, which is the state before the attempt.

The second case is a value that does not exist yet. Take a key that opens, no usagestats in it, no local state file, and a request to switch on. Today the value becomes 1, the result is false, and a read gives true, because the registry value stands when there is no file. Writing 0 back would read the same as absence here, but it would leave an explicit choice nobody made. So when there was no previous value I delete usagestats instead, passing false so that a value already gone does not throw.

Swapping the order, file first and registry second, is the obvious alternative. It only moves the problem: a failing registry write would then leave the file changed, and undoing a file setting means knowing whether the entry was there before, which ISettingFile may not be able to tell me. The registry key is already open for writing, and it gives me the old value and its kind directly, so it is the cheaper half to undo.

I also considered counting the write as successful when no local state file exists, since the read accepts the registry alone in that case. That would change what callers are told, so I leave the reported result alone. The consequence is worth stating: with no file, a switch that used to take effect in the registry while being reported as failed no longer takes effect at all. The report and the state then agree, which is the point.

The old value and its kind have to be captured before SetValue runs. GetValueKind throws for a missing value, so I ask for it only when GetValue returned something, and otherwise fall back to DWord, which the restore never uses. Keeping the kind means a value that was stored as a string goes back as a string. The restore sits in a finally around the file step, so it covers both a false result and an exception. SetValue stays outside that block: if it throws, nothing was changed and there is nothing to undo. When the key is null, nothing is written and nothing is restored.

If the restore itself throws, the existing catch receives that exception, and an earlier one from the file step would be replaced by it. I accept that, because the same open key has just taken a write and a failure there is unlikely. The value name is now needed for reading, writing, restoring and deleting, so I keep it in one field beside the key path. The header comment says how a write behaves and has to mention the restore. ChromeBrowser constructs this setting with itself, its log and null, and the constructor does not change.

Tests should pin down a failed file write with a previous 1, the same with the value absent, a throwing file write, and a missing file, each checking the value and its kind afterwards. A successful write must still leave the new value in the registry. It still has to be checked that WriteBoolSetting leaves the file untouched when it returns false; it probably does, but the restore covers only the registry half.

@@ -1,8 +1,8 @@
 /*
  * Crash reporting setting kept in two places: the usagestats value of a machine-wide registry key,
  * and the key passed to the base inside the browser's local state file. A read gives true only if
- * the registry says "1" and the local state also agrees. A write always updates the registry but
- * reports success only from the local state write.
+ * the registry says "1" and the local state also agrees. A write updates the registry first, reports
+ * success only from the local state write, and puts the registry value back if that does not succeed.
  */
 using TorroVia.Chromium.Interfaces;
 using TorroVia.Core.Enums;
@@ -21,6 +21,7 @@
         /// Fixed registry subkey whose usagestats value holds the registry half of this setting.
         /// </summary>
         private readonly string _registryKey = @"Software\Google\Update\ClientStateMedium\{8A69D345-D564-463C-AFF1-A69D9E530F96}";
+        private readonly string _registryValueName = "usagestats";
         private readonly RegistryHive _registryHive = RegistryHive.LocalMachine;
 
         public ChromeSendCrashReportSetting(ChromeBrowser browser, ICytaLin log, ISetting parentSetting)
@@ -37,13 +38,26 @@
                 // Opened writable in the machine hive. The key is disposed when the block ends.
                 using (var key = RegistryViewHelper.Get32BitOr64BitRegistryKey(_registryKey, _registryHive, true))
                 {
-                    key?.SetValue("usagestats", newValue ? "1" : "0", RegistryValueKind.DWord);
+                    // Remembered so that the registry half can be undone if the file half fails.
+                    var previousValue = key?.GetValue(_registryValueName);
+                    var previousKind = previousValue == null ? RegistryValueKind.DWord : key.GetValueKind(_registryValueName);
+                    key?.SetValue(_registryValueName, newValue ? "1" : "0", RegistryValueKind.DWord);
 
-                    // The local state file is written only when the registry key opened. Success
-                    // reflects only that file write.
-                    if (key != null && GetLocalStateFile(out var localStateFile))
+                    try
                     {
-                        successful = localStateFile.WriteBoolSetting(Name, newValue);
+                        // The local state file is written only when the registry key opened. Success
+                        // reflects only that file write.
+                        if (key != null && GetLocalStateFile(out var localStateFile))
+                        {
+                            successful = localStateFile.WriteBoolSetting(Name, newValue);
+                        }
+                    }
+                    finally
+                    {
+                        if (key != null && !successful)
+                        {
+                            RestoreRegistryValue(key, previousValue, previousKind);
+                        }
                     }
                 }
             }
@@ -62,7 +76,7 @@
             using (var key = RegistryViewHelper.Get32BitOr64BitRegistryKey(_registryKey, _registryHive))
             {
                 // A missing key or value reads as false. Only the exact string "1" counts as on.
-                regKeyValueActive = (key?.GetValue("usagestats")?.ToString()) == "1";
+                regKeyValueActive = (key?.GetValue(_registryValueName)?.ToString()) == "1";
             }
             // Local state is read only when the registry says on, with FallbackValue as the
             // default. If no local state file is available, the registry value stands.
@@ -71,6 +85,22 @@
                 regKeyValueActive = localStateFile.ReadBoolSetting(Name, FallbackValue);
             }
             return regKeyValueActive;
+        }
+
+        /// <summary>
+        /// Puts the registry half back to its state before a write that did not succeed.
+        /// </summary>
+        private void RestoreRegistryValue(RegistryKey key, object previousValue, RegistryValueKind previousKind)
+        {
+            if (previousValue == null)
+            {
+                // There was no value before the write, so none is left behind.
+                key.DeleteValue(_registryValueName, false);
+            }
+            else
+            {
+                key.SetValue(_registryValueName, previousValue, previousKind);
+            }
         }
 
         private bool GetLocalStateFile(out ISettingFile localStateFile)
